When someone edits a detail cell whose key has no row yet in the detail table, the typed value is silently dropped. A missing translation, for example, can never be entered through the grid. The only way round it is to create the detail row elsewhere first.

Let a column built from a key column, filter column and filter key opt in, through a Boolean property named AddMissingRows, to creating the missing row from such an edit. The new row must be one the column itself finds again. Empty input should create nothing, and columns that do not opt in must behave as today.

The place where the input goes missing is SetValue in the cell. It takes the bound key from base.GetValue, fills the slot in Expression with it, runs Select on SourceTable, and when the result is empty it returns false. The summary above the method says so plainly: no row matches, nothing is stored. As a description of an update that is fair, but for the person typing it means the text is gone without any explanation.

The constructor's own comment supplies a good example. With key property ArticleId, filter column LangId and FilterKey 2, a grid row whose key is 17 selects with [ArticleId]=17 AND [LangId]=2. If article 17 has no row for language 2, Select gives an empty array. Typing "Schraube" into that cell makes SetValue return false today, and the detail table is exactly as it was before.

What stops the cell from doing better is that it does not know how to build the row. It holds Expression, which is finished text with one open slot, and it holds the name of the value column. The names ArticleId and LangId and the number 2 reach the constructor as separate things and are melted into the filter string there; afterwards only ArticleId is still kept on its own, as the column's DataPropertyName, and the other two are forgotten.

I could recover them by taking the filter string apart again. I don't want that: Expression is a public, freely assignable string, and anything beyond the exact shape the constructor produces would need a real parser. It is far simpler for the constructor to hand over the three facts while it still has them, next to the line that builds the filter. They then travel the same way as every other cell setting, as fields on the template that Clone copies.

The constructor also receives a KeyDisplayRelation, and a relation could in principle name the key column on the detail side. But the filter is built from KeyColumn.DataPropertyName, not from the relation, and the new row has to satisfy the filter. Using the same name the filter uses keeps the two in agreement by construction, and it does not start relying on an argument that some callers may well pass as null.

Creating rows must be a choice. A new row has the Added state, so whoever saves the detail table needs an insert path, and a program that has only ever seen modified rows there may not have one. It may also have other required columns. So AddMissingRows defaults to false, and with false the no-match branch evaluates to false just as it does now. It is the only new public member; the key name, filter name and filter value stay internal to the cell.

That leaves columns made with the parameterless constructor and configured by hand. They have an Expression but never state which columns it tests, so the cell has nothing reliable to fill in. For those the switch has no effect and an unmatched edit still returns false. I prefer saying that in the property's summary to adding three more public settings that must be kept in step with a filter string by hand.

With the switch on, the example runs differently. The empty result leads to a fresh row from NewRow, which brings column defaults and any auto-increment value with it. ArticleId is set to 17, LangId to 2 and the value column to "Schraube", then the row joins the table and SetValue returns true. The next Select for key 17 finds it, so a second edit takes the ordinary path and changes that row instead of adding another.

Empty input deserves its own rule. If the same cell receives null, DBNull or a zero-length string, there is nothing to record, and a row holding only a key and a language would be clutter in the detail table. The cell therefore declines and returns false. This applies only when no row exists; clearing a value in a row that does match still writes to that row through the untouched assignment.

The remaining hazard is Expression being reassigned after construction. Suppose it becomes [ArticleId]={0} AND [LangId]=3 while the stored filter value is still 2. The added row would carry language 2, the column would not find it, and each further attempt would add one more or run into a key constraint. So after adding I run the same Select again and look for the new row in the result. If it is absent I remove it and return false, which leaves no stray row behind.

I would rather check before adding, since add followed by remove raises table events that a listener could notice. But Select works on rows that belong to the table, and I know of no public way to test a filter against a detached row. The detour occurs only when the filter and the stored names disagree, so I accept it there.

Names can also fail to resolve, for instance when SourceTable is swapped for a table with other columns. The column lookup by name returns null in that case, and I treat a missing key, filter or value column as a reason to return false. Constraint failures are another matter: a required column without a default, or a foreign key whose parent is absent, makes Rows.Add throw. I let that exception through, because swallowing it would bring back the silent loss in another form. How the grid presents it to the user still has to be checked.

The property writes to the cell template, as the neighbouring column properties do, so cells created earlier do not pick up a later change. Setting it before the column joins the grid is the natural order, and the summary mentions this. Clone has to copy the switch together with the two names and the filter value; forgetting any one of them would leave the template correct and every real cell unable to add. The comment at the top of the file and the SetValue summary both need to mention the new case.

Tests should pin down the default first: an unmatched edit with the switch off returns false and leaves the row count alone. With it on, key 17 and language 2 should yield exactly one row with those values, and a second edit should keep the count at one. Empty input should add nothing, and a filter changed to language 3 should leave the table without an extra row. Working on cells in an actual grid, not on the template, makes the same tests cover Clone.

@@ -1,11 +1,12 @@
 /*
  * Shows, in a grid column, a value taken from a row of a separate DataTable that is found by the
  * grid row's key, and writes edits back into that row. The column stores none of this itself: its
- * ValueColumnName, Expression, SourceTable and ReadOnly properties read and write the cell
- * template, and Clone carries those fields from one cell to another. The second constructor binds
- * the column to the key's property and builds a filter with a {0} slot. Each cell's GetValue and
- * SetValue fill that slot with the row's key, run DataTable.Select and use the value column of the
- * first matching row.
+ * ValueColumnName, Expression, SourceTable, AddMissingRows and ReadOnly properties read and write
+ * the cell template, and Clone carries those fields from one cell to another. The second
+ * constructor binds the column to the key's property and builds a filter with a {0} slot. Each
+ * cell's GetValue and SetValue fill that slot with the row's key, run DataTable.Select and use the
+ * value column of the first matching row. If no row matches and AddMissingRows is set, SetValue
+ * adds a row that satisfies the filter and stores the value there.
  */
 namespace IxvoTia.Wo5.GUITools {
     using System;
@@ -43,6 +44,11 @@
             // "[ArticleId]={0} AND [LangId]=2", which becomes "[ArticleId]=17 AND [LangId]=2" for
             // a row whose key is 17.
             this.Expression = string.Format("[{0}]={1} AND [{2}]={3}", KeyColumn.DataPropertyName, "{0}", FilterColumn.ColumnName, FilterKey);
+            // The parts of the filter are also kept one by one, because a row added for
+            // AddMissingRows has to be filled with exactly what the filter tests.
+            this.TextBoxCellTemplate.KeyColumnName = KeyColumn.DataPropertyName;
+            this.TextBoxCellTemplate.FilterColumnName = FilterColumn.ColumnName;
+            this.TextBoxCellTemplate.FilterKey = FilterKey;
         }
 
         public override string ToString() {
@@ -130,6 +136,28 @@
         }
 
         /// <summary>
+        /// When true, an edit for a key that has no detail row adds that row to SourceTable; when
+        /// false, such an edit is not stored. It only has an effect on columns created with a key
+        /// column, filter column and filter key, since a hand-written Expression does not tell
+        /// which columns a new row must fill. Set it before the column is added to a grid: cells
+        /// that already exist keep the setting they were created with.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AddMissingRows {
+            get {
+                if (this.TextBoxCellTemplate == null)
+                    throw new InvalidOperationException("DataGridViewTextBoxColumn cell template required");
+
+                return this.TextBoxCellTemplate.AddMissingRows;
+            }
+            set {
+                if (this.AddMissingRows != value) {
+                    this.TextBoxCellTemplate.AddMissingRows = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The value read here already includes the detail column's own ReadOnly flag, because the
         /// cell's ReadOnly combines both.
         /// </summary>
@@ -160,6 +188,10 @@
         private DataColumn _ValueColumn;
         private DataTable _SourceTable;
         private string _Expression;
+        private bool _AddMissingRows;
+        private string _KeyColumnName;
+        private string _FilterColumnName;
+        private int _FilterKey;
 
         public OKIntegratedDetailCell()
             : base() {
@@ -175,6 +207,10 @@
                 cell._ValueColumn = this._ValueColumn;
                 cell._SourceTable = this._SourceTable;
                 cell._Expression = this._Expression;
+                cell._AddMissingRows = this._AddMissingRows;
+                cell._KeyColumnName = this._KeyColumnName;
+                cell._FilterColumnName = this._FilterColumnName;
+                cell._FilterKey = this._FilterKey;
             }
 
             return cell;
@@ -193,6 +229,32 @@
             set { base.ReadOnly = value || (this.ValueColumn != null && this.ValueColumn.ReadOnly); }
         }
 
+        internal bool AddMissingRows {
+            get { return this._AddMissingRows; }
+            set { this._AddMissingRows = value; }
+        }
+
+        /// <summary>
+        /// Name of the SourceTable column that receives the grid row's key in an added row.
+        /// </summary>
+        internal string KeyColumnName {
+            get { return this._KeyColumnName; }
+            set { this._KeyColumnName = value; }
+        }
+
+        /// <summary>
+        /// Name of the SourceTable column that receives FilterKey in an added row.
+        /// </summary>
+        internal string FilterColumnName {
+            get { return this._FilterColumnName; }
+            set { this._FilterColumnName = value; }
+        }
+
+        internal int FilterKey {
+            get { return this._FilterKey; }
+            set { this._FilterKey = value; }
+        }
+
         internal string ValueColumnName {
             get { return this._ValueColumnName; }
             set {
@@ -271,7 +333,7 @@
         /// <summary>
         /// Writes into the detail table, not the grid's data source, and returns false when nothing
         /// was stored. That happens when there is no key, when the cell is read-only, when there is
-        /// no SourceTable, or when no row matches.
+        /// no SourceTable, or when no row matches and none is added for AddMissingRows.
         /// </summary>
         protected override bool SetValue(int rowIndex, object value) {
             object nValue = base.GetValue(rowIndex);
@@ -287,7 +349,7 @@
 
             DataRow[] rows = this.SourceTable.Select(string.Format(this.Expression, nValue));
             if (rows.Length == 0) {
-                return false;
+                return this.AddMissingRows && this.AddDetailRow(nValue, value);
             }
 
             // Only the first row matching the filter is changed, the same row GetValue displays.
@@ -295,6 +357,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the detail row for a key that has none and stores the value in it. Returns false,
+        /// leaving no new row behind, when the value is empty, when a needed column is unknown or
+        /// when Expression would not find the new row. Constraint errors raised by the table are
+        /// passed on to the caller.
+        /// </summary>
+        private bool AddDetailRow(object key, object value) {
+            // Without a row the cell has no value yet, so empty input leaves nothing to record.
+            if (value == null || value == DBNull.Value || string.Empty.Equals(value)) {
+                return false;
+            }
+            // The names are only known for columns created with a key and a filter column.
+            if (this.KeyColumnName == null || this.FilterColumnName == null) {
+                return false;
+            }
+
+            DataColumn keyColumn = this.SourceTable.Columns[this.KeyColumnName];
+            DataColumn filterColumn = this.SourceTable.Columns[this.FilterColumnName];
+            if (keyColumn == null || filterColumn == null || this.ValueColumn == null) {
+                return false;
+            }
+
+            DataRow row = this.SourceTable.NewRow();
+            row[keyColumn] = key;
+            row[filterColumn] = this.FilterKey;
+            row[this.ValueColumn] = value;
+            this.SourceTable.Rows.Add(row);
+
+            // Expression may have been replaced since the names were stored. A row it does not
+            // select would never be displayed, so it is taken out again.
+            DataRow[] rows = this.SourceTable.Select(string.Format(this.Expression, key));
+            if (Array.IndexOf(rows, row) < 0) {
+                this.SourceTable.Rows.Remove(row);
+                return false;
+            }
+
+            return true;
+        }
+
         public override Type EditType {
             get {
                 return base.EditType;
